The dialog for the current user's account username and password leaves no trace of what it does. When someone says their credentials did not stick, we cannot tell whether the stored values were empty on opening, OK was rejected, nothing had changed, or the save failed. We want diagnostic output covering loading, a rejected OK, and a successful or failed save, plus a warning when settings are saved with no username, since the browse action then opens this dialog again. No username or password may appear in that output, and what the dialog stores or throws must stay the same.

The dialog does three things that matter to support: it copies the stored username and password into its bound properties when the nib wakes up, it lets the base check veto OK, and it writes both values back and saves. None of these leaves any record. From the outside, a veto, a save that changes nothing and a save that throws can all be described by a user with the same sentence: my password was not kept.

The cause is simply that the code is silent at each fork. In `OnBeforeOKClick`, a failed base check returns false with nothing said. On the other path the two assignments overwrite the stored values, so a moment later nobody can tell whether the entered values differed from the old ones. If `SaveUserSettings` throws, the exception goes up without any note of what this dialog was trying to store.

I want one trace source for the class, with events at the points where the outcome is decided: after loading, on rejection, on save failure and after a save. `TraceSource` comes with the standard library, so it needs one import and no new dependency. I pass `SourceLevels.Information` explicitly, because a source built from a name alone starts switched off and would say nothing until someone configured it. Information is the lowest level I use, so everything written here passes that switch.

The obvious temptation is to trace from the `Password` and `Username` setters, since every value passes through them. I reject that. The setters also run while loading, and bound controls probably call them as the user edits, so the output would be noisy and still would not say what was saved. What a maintainer needs is the state at load and the outcome at OK, and those are both single points.

These are credentials, so the output describes state and never content. At load each value is reported as "present" or "empty". At save each is reported by what happened to it: "still empty", "set", "cleared", "unchanged" or "replaced". I leave lengths out as well, because they add little to a diagnosis and say something about the value itself.

The order inside `OnBeforeOKClick` matters. The comparison has to read `UserSettings` before the two assignments, otherwise every value would be reported as "unchanged" or "still empty". Those are the same two properties `AwakeFromNib` already reads, so the extra reads ask nothing new of the settings object. Comparing against the live settings is also better than remembering what was loaded, because the question is what this save overwrites, not what the dialog showed at the start.

Null and the empty string need care. A cleared text field bound to a string property probably hands back null, while the stored value may be an empty string. A plain equality test would call that a replacement, which would send a reader after a change that never took place. So I test both sides for emptiness first and only compare text when both hold something. That comparison is ordinal, so a change of case counts as a replacement, which is right for a username and essential for a password.

Take a first visit, with nothing stored, where the user types "jdoe" and a password. Under the present lines both values are copied and saved and no output exists. Under the new lines the load reports "Settings loaded: username empty, password empty." and the save reports "Settings saved: username set, password set." Now take a stored "jdoe" whose name field is emptied while the password is left alone. Today that is equally silent; with the change it reports "Settings saved: username cleared, password unchanged." followed by a warning.

That warning deserves its own event because of how the dialog is reached: the browse action opens it when the user settings hold no username. Saving an empty username is allowed today and I keep it allowed, but it means the user will probably meet this same dialog on the next browse and wonder why. A warning after the save ties the cause to the effect without turning a diagnostic change into a validation change.

For the failing save I catch, trace and rethrow with a bare `throw`, so the same exception still leaves the method and `return true` is still not reached. The event also notes that the settings in memory already hold the entered values, because the assignments come before the save; without that remark, a later load showing "present" would look like proof that the save had worked. I record the exception type and the type of its innermost cause, not the message, since a serialisation message could quote the text it choked on. Whoever handles the exception still has the full message.

There are two limits to be honest about. The success event only means that `SaveUserSettings` came back without throwing; whether it can signal failure some other way still has to be checked. The trace calls are also compiled in only when the build defines the TRACE symbol, and where they end up depends on the listeners the application sets up, so both should be confirmed for the release configuration. Neither affects the dialog itself, which is created with the same parameterless constructor and behaves the same with tracing absent.

A test should attach a listener and pin down the wording for each of the five save outcomes, including null entered over an empty stored string, which must read "still empty". It should check that a rejected base check yields its one event and leaves the settings alone, that a throwing save produces an error event and lets the same exception out, and that the warning appears only when the saved username is empty. The most valuable assertion is the negative one: with distinctive values for both fields, neither string turns up anywhere in the captured output.

@@ -2,7 +2,8 @@
  * Edits the current user's CyberArk username and password. AwakeFromNib copies both from the user
  * settings into key-value-observable properties bound to the view. OnBeforeOKClick writes them
  * back and saves the settings if the base check passes. The credential settings browse action
- * opens this dialog when the user settings hold no username.
+ * opens this dialog when the user settings hold no username. Loading, a rejected OK and the
+ * outcome of a save are traced by state only; no username or password is written to the trace.
  */
 using System.CodeDom.Compiler;
 using System.Timers;
@@ -10,6 +11,7 @@
 using System.ServiceModel.Configuration;
 using System.ServiceModel.Description;
 using System.Xml.Serialization;
+using System.Diagnostics;
 using System;
 using Foundation;
 using AppKit;
@@ -50,6 +52,9 @@
 		{
 		}
 
+		// The level is given explicitly because a source created from a name alone is switched off.
+		private static readonly TraceSource _trace = new TraceSource("MyAccountSettings", SourceLevels.Information);
+
 		private string _password;
 
 		private string _username;
@@ -112,6 +117,11 @@
 			// so the bound controls show the stored values.
 			Username = Kernel.DataSourceService.UserSettings.CyberArkUsername;
 			Password = Kernel.DataSourceService.UserSettings.CyberArkPassword;
+
+			_trace.TraceInformation(
+				"Settings loaded: username {0}, password {1}.",
+				DescribePresence(Username),
+				DescribePresence(Password));
 		}
 
 		public override bool OnBeforeOKClick()
@@ -119,14 +129,73 @@
 			// A rejected base check leaves the stored settings untouched.
 			if (!base.OnBeforeOKClick())
 			{
+				_trace.TraceInformation("OK rejected by the base check; nothing was saved.");
 				return false;
 			}
+
+			// Compared before the copy below overwrites the stored values.
+			string usernameChange = DescribeChange(Kernel.DataSourceService.UserSettings.CyberArkUsername, Username);
+			string passwordChange = DescribeChange(Kernel.DataSourceService.UserSettings.CyberArkPassword, Password);
 
 			Kernel.DataSourceService.UserSettings.CyberArkUsername = Username;
 			Kernel.DataSourceService.UserSettings.CyberArkPassword = Password;
-			// Both values are copied before one save persists them together.
-			Kernel.DataSourceService.SaveUserSettings();
+
+			try
+			{
+				// Both values are copied before one save persists them together.
+				Kernel.DataSourceService.SaveUserSettings();
+			}
+			catch (Exception ex)
+			{
+				// Only type names are traced, because a message could quote a value being saved.
+				_trace.TraceEvent(
+					TraceEventType.Error,
+					0,
+					"Saving failed with {0} (innermost {1}): username {2}, password {3}. The settings in memory already hold the entered values.",
+					ex.GetType().FullName,
+					ex.GetBaseException().GetType().FullName,
+					usernameChange,
+					passwordChange);
+				throw;
+			}
+
+			_trace.TraceInformation("Settings saved: username {0}, password {1}.", usernameChange, passwordChange);
+
+			if (string.IsNullOrEmpty(Username))
+			{
+				_trace.TraceEvent(
+					TraceEventType.Warning,
+					0,
+					"Settings saved without a username; the browse action will open this dialog again.");
+			}
+
 			return true;
+		}
+
+		// Says whether a value exists without revealing it.
+		private static string DescribePresence(string value)
+		{
+			return string.IsNullOrEmpty(value) ? "empty" : "present";
+		}
+
+		// Says what a save does to a stored value without revealing either side. Null and the empty
+		// string count as the same, so a cleared field over an empty setting is not a change.
+		private static string DescribeChange(string stored, string entered)
+		{
+			bool hadValue = !string.IsNullOrEmpty(stored);
+			bool hasValue = !string.IsNullOrEmpty(entered);
+
+			if (!hadValue)
+			{
+				return hasValue ? "set" : "still empty";
+			}
+
+			if (!hasValue)
+			{
+				return "cleared";
+			}
+
+			return string.Equals(stored, entered, StringComparison.Ordinal) ? "unchanged" : "replaced";
 		}
 
 		/// <summary>
